The row template for material photos builds the same things twice by hand. The thumbnail cell and the delete cell each spell out an identical padding-free, centred StackLayout with its own column assignment. Both images get their size and a fresh tap recognizer wired to a page handler in near-identical blocks. The three column definitions repeat the same line apart from the star value. Any tweak to cell alignment or tap wiring has to be made in two places and can drift. I want the template reduced to one description of each repeated piece. The rows must look and behave exactly as they do today.

Today MaterialImageTemplate returns a DataTemplate whose factory builds a Grid with three star-sized columns. It puts a thumbnail in column 0, a file-name label in column 1 and a delete icon in column 2, then adds three vertical BoxView dividers and wraps everything in a Frame. The thumbnail and the delete icon are each placed inside a StackLayout created with Padding = 0 and HorizontalOptions and VerticalOptions both set to LayoutOptions.Center, followed by a Grid.SetColumn call. Those two object initialisers are the same down to the property order. Only the variable name and the column number differ.

The images repeat the pattern as well. Each gets a square HeightRequest and WidthRequest: 25 for the thumbnail and 20 for the delete icon. Each then gets a new TapGestureRecognizer whose Tapped event is hooked to a page method, ShowMaterialImage or OnRemoveMaterialImage, and the recognizer is added to the image's GestureRecognizers. The delete recognizer sets NumberOfTapsRequired = 1 explicitly and the thumbnail's does not. Since one tap is the recognizer's default, the two are wired the same way in practice, even though the code reads as if they differ. The column definitions are three copies of one statement with the star values 2.5, 5.0 and 2.5.

I want two small private helpers on the page. The first builds the centred, padding-free stack and assigns it a column. The second builds a square image of a given size with a single-tap recognizer wired to a given EventHandler. The column definitions become a loop over the three star widths. Neither helper touches instance state, so both can be static.

Passing the handler as an EventHandler parameter is safe. The current code already subscribes ShowMaterialImage and OnRemoveMaterialImage to TapGestureRecognizer.Tapped, which is an EventHandler event, so both method groups already convert to EventHandler. EventHandler lives in System, which the file does not import yet, so I need to add that using alongside the Xamarin.Forms one.

I considered a single helper that builds the whole cell, stack and image together. The two cells differ in ways that would push awkward parameters into it. The thumbnail binds Image.SourceProperty to "ImagePathName". The delete icon uses a fixed "delete_button" source, and its stack carries IsVisible and IsEnabled bindings to "IsEnableEditing". A helper taking an optional binding path, an optional fixed source and a flag for the editing bindings would be harder to read than what exists now. Splitting at the stack and the tappable image keeps each helper to one idea and leaves the bindings at the call site, next to the comment explaining them.

The factory runs once per row, and the comment above it relies on every row getting its own controls and recognizers. That still holds. Each call to the image helper creates a new Image and a new TapGestureRecognizer, and each call to the stack helper creates a new StackLayout. No instance is cached or shared between rows, and I'll say so in the helper's comment so nobody later tries to hoist the recognizer out.

I'm deliberately leaving some duplication alone. The deleteImage IsVisible binding overlaps the deleteStack IsVisible binding, and hiding the parent already hides the child, but removing it is a behaviour question rather than a structural one. The divider loop is already a loop. The label is built once, so a helper would buy nothing there.

Concrete values should come out the same. For an item with ImagePathName set, FileName "photo1.jpg" and IsEnableEditing false, the current lines give a 25 by 25 image in column 0 inside a centred stack, the label in column 1, and a column-2 stack that is neither visible nor enabled. After the refactor the thumbnail helper receives 25, so both requests are 25 and the column is 0. The delete stack still gets column 2 and both bindings, so the row renders identically. For IsEnableEditing true, the delete icon is still 20 by 20 with source "delete_button", and one tap still calls OnRemoveMaterialImage with the image as sender. The handler probably reads the row's BindingContext from that sender, and the sender does not change.

The column loop yields star widths 2.5, 5.0 and 2.5 in that order, which keeps the 2.5:5:2.5 split the existing comment describes, so that comment stays accurate. The thumbnail recognizer now states NumberOfTapsRequired = 1 where it previously relied on the default. That has the same value and makes the two taps read the same way.

Nothing outside the template needs to change. The constructor probably keeps calling BindableLayout.SetItemTemplate(MaterialPhotoList, MaterialImageTemplate()), and the method's name and return type are unchanged. A useful check is to bind a collection with one editable and one read-only item. It should confirm that the columns carry the expected star widths, that the image sits in column 0 at 25 units and the delete stack in column 2, that the delete column's visibility follows IsEnableEditing, and that tapping each image raises the matching page handler once per tap.

@@ -4,6 +4,7 @@
  * FileName and IsEnableEditing. Tapping the thumbnail calls the page's ShowMaterialImage handler,
  * and tapping the icon calls OnRemoveMaterialImage.
  */
+using System;
 using Xamarin.Forms;
 using MIMENIX.custom_view;
 
@@ -20,22 +21,14 @@
 				var grid = new Grid { Padding = 0, RowSpacing = 0 };
 				// Star widths of 2.5:5:2.5 give the image and delete columns a quarter of the
 				// width each and the name column half.
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2.5, GridUnitType.Star) });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5.0, GridUnitType.Star) });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2.5, GridUnitType.Star) });
+				foreach (var starWidth in new[] { 2.5, 5.0, 2.5 })
+				{
+					grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(starWidth, GridUnitType.Star) });
+				}
 
-				var imageStack = new StackLayout
-				{
-					Padding = 0,
-					HorizontalOptions = LayoutOptions.Center,
-					VerticalOptions = LayoutOptions.Center
-				};
-				Grid.SetColumn(imageStack, 0);
-				var materialImage = new Image { HeightRequest = 25, WidthRequest = 25 };
+				var imageStack = CenteredStack(0);
+				var materialImage = TappableImage(25, ShowMaterialImage);
 				materialImage.SetBinding(Image.SourceProperty, "ImagePathName");
-				var imageTap = new TapGestureRecognizer();
-				imageTap.Tapped += ShowMaterialImage;
-				materialImage.GestureRecognizers.Add(imageTap);
 				imageStack.Children.Add(materialImage);
 				grid.Children.Add(imageStack);
 
@@ -50,27 +43,14 @@
 				fileNameLabel.SetBinding(Label.TextProperty, "FileName");
 				grid.Children.Add(fileNameLabel);
 
-				var deleteStack = new StackLayout
-				{
-					Padding = 0,
-					HorizontalOptions = LayoutOptions.Center,
-					VerticalOptions = LayoutOptions.Center
-				};
-				Grid.SetColumn(deleteStack, 2);
+				var deleteStack = CenteredStack(2);
 				// When the item's IsEnableEditing is false, the delete column is both hidden and
 				// disabled, so the row cannot be removed.
 				deleteStack.SetBinding(VisualElement.IsVisibleProperty, "IsEnableEditing");
 				deleteStack.SetBinding(VisualElement.IsEnabledProperty, "IsEnableEditing");
-				var deleteImage = new Image
-				{
-					HeightRequest = 20,
-					Source = "delete_button",
-					WidthRequest = 20
-				};
+				var deleteImage = TappableImage(20, OnRemoveMaterialImage);
+				deleteImage.Source = "delete_button";
 				deleteImage.SetBinding(VisualElement.IsVisibleProperty, "IsEnableEditing");
-				var deleteTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-				deleteTap.Tapped += OnRemoveMaterialImage;
-				deleteImage.GestureRecognizers.Add(deleteTap);
 				deleteStack.Children.Add(deleteImage);
 				grid.Children.Add(deleteStack);
 
@@ -98,5 +78,29 @@
 				};
 			});
 		}
+
+		// Each cell of the row centres its content in a padding-free stack placed in its column.
+		static StackLayout CenteredStack(int column)
+		{
+			var stack = new StackLayout
+			{
+				Padding = 0,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center
+			};
+			Grid.SetColumn(stack, column);
+			return stack;
+		}
+
+		// A square image that calls the given page handler on a single tap. Every call creates its
+		// own image and recognizer, so rows never share them.
+		static Image TappableImage(double size, EventHandler tapped)
+		{
+			var image = new Image { HeightRequest = size, WidthRequest = size };
+			var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+			tap.Tapped += tapped;
+			image.GestureRecognizers.Add(tap);
+			return image;
+		}
 	}
 }
